Long, slide and link strips never reach their far end. Every update spreads the rows over 0 to 10/11 of the way, so the last row stops short. A slide strip ends at about 99% of the distance to its end point with a leftover z offset, and the texture's v coordinate never gets past about 0.91. The current shape is what callers and the existing visuals are tuned to, so it must stay the default. Callers should be able to ask, per update, for a strip whose last row lands exactly on the end point with the texture mapped fully.

All three update methods compute the row fraction the same way: the row index divided by MAX + 1. With MAX at 10 there are 11 rows, indices 0 to 10, so the fraction runs 0, 1/11, up to 10/11. That fraction drives three things at once: the angle rad along the quarter circle, the v (or u, for links) texture coordinate, and therefore how far along the strip each row sits. The last row gets 10/11, which is the public MAX_CALC value, and never 1. The width taper is separate, and its half-width does reach endWidth / 2 on the last row.

In UpdateSlide the strip's local y is sin(rad) * distance and its z offset is cos(rad) * diff. Take startPos (0, 0, 0) and endPos (0, 300, 0). Distance is 300 and diff is 0. The last row has rad ≈ 1.428 and sin ≈ 0.990, so it stops near y ≈ 297, three units short of the end point, and its v is about 0.909. With diff non-zero the last row also keeps a z offset of about 0.142 * diff instead of landing on endPos.z. UpdateLink has the same gap along x: for endPos (200, 0, 0) the last row stops at roughly 198. UpdateLong with startTime 0 and endTime 1 ends at y ≈ 0.99 * stageZ and z ≈ 0.142 * -100 ≈ -14.2, rather than at stageZ and z = 0.

I don't want to change the default. The curve's shape, and probably where the end sprite is drawn relative to it, are tuned to the 10/11 spacing. MAX_CALC is a public constant that likely exists because something outside this class places things at exactly that fraction. Changing the divisor for everyone would quietly move every strip in the game. So the full-length shape has to be something a caller opts into, and omitting it gives exactly today's vertices and UVs.

A field on the mesh for this would be a poor fit. These meshes are pooled and handed from note to note through SetUse, and the class already has to reset rotation in SetUse because UpdateSlide and UpdateLink leave a z tilt behind. A stored flag would leak between notes the same way. So I make it an optional trailing parameter, reachEnd, defaulting to false, on UpdateLong, UpdateSlide and UpdateLink. Existing calls pass four or five arguments and still compile and behave exactly as before. A caller that wants the full strip passes true on that call only.

The fraction calculation is identical in the three loops, so I pull it into one private static helper, GetRowRatio(index, reachEnd). It divides by MAX when reachEnd is set and by MAX + 1 otherwise. Each loop calls it in place of the inline division, and nothing else in the loops changes. Dividing by MAX gives fractions 0, 1/10, up to 1, which matches the triangle layout: segment 9 joins rows 9 and 10, and row 10 now sits at the very end.

Under the new lines with reachEnd true, the same UpdateSlide example puts the last row at sin(π/2) * 300 = 300 in y. Its z offset is cos(π/2) * diff, which is effectively zero, so with the transform at endPos.z the last row lands on endPos, and its v is exactly 1. UpdateLink's last row reaches x = 200 with u = 1. In UpdateLong the last row gets rad = (timeDiff * 1 + startTime) * π/2, which is endTime * π/2. For endTime 1 that puts it at y = stageZ with z ≈ 0. When endTime is below 1, the strip still stops partway along the curve, and that follows from the caller's times, not from the spacing. With reachEnd false every one of these numbers is unchanged.

Floating point is the one edge to watch. Mathf.Cos(π/2) returns a tiny value around -4e-8 rather than exactly zero, so the far row's z is off by a negligible amount. That is no worse than today. Row 0 is unaffected in both modes because index 0 gives fraction 0 either way. The vertex and UV lists keep their 22 entries, and triangles are untouched, so the mesh layout set up in Init stays valid.

Some comments become false and need to be mended. The MAX_CALC summary says the last row's vertexY is 10/11 because the loops divide by MAX + 1; that is now only the default. The comment in UpdateLong that lists the last row's rad, cos and sin needs the reachEnd case added. The UV comment there says v never exceeds 10/11, which is no longer unconditionally true. The opening comment of UpdateSlide describes the last row at about 0.99 * distance and should say what happens with reachEnd. MAX_CALC itself keeps its value, since other code probably reads it.

A test should pin down both modes. With reachEnd omitted, a slide from (0, 0, 0) to (0, 300, 0) must produce the same 22 vertices and UVs as before, with the last row near y ≈ 297 and v ≈ 0.909. With reachEnd true, the last row's y must equal the distance within a small tolerance and its v must be 1. The link case should check that the last row's x equals the distance and its u is 1. For UpdateLong with startTime 0 and endTime 1, the last row should sit at y = stageZ with z near 0.

@@ -24,8 +24,9 @@
         public const int MAX = 10;                 // 6のほうが綺麗かなー？ 10にしてもそんなんよくね
         private const int LENGTH = MAX + 1;
         /// <summary>
-        /// MAX_CALC is 10 / 11 ≈ 0.909, which is the vertexY of the last row, because the update
-        /// loops divide the row index by MAX + 1 rather than by MAX.
+        /// MAX_CALC is 10 / 11 ≈ 0.909, which is the vertexY of the last row by default, because
+        /// the update loops divide the row index by MAX + 1 rather than by MAX. When an update is
+        /// called with reachEnd, the divisor is MAX and the last row's vertexY is 1 instead.
         /// </summary>
         public const float MAX_CALC = (float)MAX / LENGTH;
         private const float m_startTime = 0.0f;
@@ -151,7 +152,7 @@
         /// <summary>
         /// 描画
         /// </summary>
-        public void UpdateLong(float startWidth, float endWidth, int line, float startTime, float endTime)
+        public void UpdateLong(float startWidth, float endWidth, int line, float startTime, float endTime, bool reachEnd = false)
         {
             // pos is the tap position of the line and startPos its start position; row 0 of the
             // strip sits at the tap end.
@@ -171,8 +172,10 @@
             {
                 // vertexY runs 0, 1/11, up to 10/11, and rad maps the span from startTime to
                 // endTime onto 0 to π/2 times that fraction. With startTime 0 and endTime 1 the
-                // last row has rad ≈ 1.428, cos ≈ 0.142 and sin ≈ 0.990.
-                float vertexY = (float)index / (float)(MAX + 1);
+                // last row has rad ≈ 1.428, cos ≈ 0.142 and sin ≈ 0.990. With reachEnd vertexY
+                // runs 0, 1/10, up to 1, so the last row has rad = endTime * π/2 (π/2, cos ≈ 0
+                // and sin 1 for endTime 1).
+                float vertexY = GetRowRatio(index, reachEnd);
                 float rad = (timeDiff * vertexY + startTime) * Mathf.PI * 0.5f;
                 float cos = Mathf.Cos(rad);
                 // At rad 0 a row sits at z = -100 and y = 0; as rad nears π/2, z goes to 0 and y
@@ -190,7 +193,7 @@
                 // 頂点座標計算
                 int arrayIndex = index * 2;
                 // The first vertex of each row gets u 0 and the second gets u 1. v is the row
-                // fraction, so it never exceeds 10/11.
+                // fraction, so it stops at 10/11 by default and at 1 with reachEnd.
                 Vector3 vertex = m_vertices[arrayIndex];
                 vertex.x = vertexX1;
                 vertex.y = zv;
@@ -232,11 +235,12 @@
         /// <summary>
         /// 描画
         /// </summary>
-        public void UpdateSlide(float startWidth, float endWidth, Vector3 startPos, Vector3 endPos)
+        public void UpdateSlide(float startWidth, float endWidth, Vector3 startPos, Vector3 endPos, bool reachEnd = false)
         {
             // Uses the same taper as UpdateLong, but the strip runs straight up local y with y =
             // sin(rad) * distance and z = cos(rad) * diff. Row 0 therefore has z offset diff, and
-            // the last row sits at about 0.99 * distance in y with z offset ≈ 0.142 * diff.
+            // the last row sits at about 0.99 * distance in y with z offset ≈ 0.142 * diff. With
+            // reachEnd the last row sits at distance in y with a z offset of about 0, on endPos.
             float vertexX = startWidth / 2.0f;
             float distance = Vector3.Distance(startPos, endPos);
             float wCalc = (startWidth - endWidth) / MAX / 2.0f;
@@ -245,7 +249,7 @@
 
             for (int index = 0; index < LENGTH; index++)
             {
-                float vertexY = (float)index / (float)(MAX + 1);
+                float vertexY = GetRowRatio(index, reachEnd);
                 float rad = TIME * vertexY * Mathf.PI * 0.5f;
                 float offsetZ = Mathf.Cos(rad) * diff;
                 float offsetY = Mathf.Sin(rad) * distance;
@@ -300,7 +304,7 @@
         /// <summary>
         /// 描画
         /// </summary>
-        public void UpdateLink(float startWidth, float endWidth, Vector3 startPos, Vector3 endPos)
+        public void UpdateLink(float startWidth, float endWidth, Vector3 startPos, Vector3 endPos, bool reachEnd = false)
         {
             // There is no taper here. The thickness is half the rounded texture height times the
             // narrower width divided by the button width 160. For example, widths 80 and 120 with
@@ -313,7 +317,7 @@
 
             for (int index = 0; index < LENGTH; index++)
             {
-                float vertexY = (float)index / (float)(MAX + 1);
+                float vertexY = GetRowRatio(index, reachEnd);
                 float rad = TIME * vertexY * Mathf.PI * 0.5f;
                 float cos = Mathf.Cos(rad);
                 float offsetZ = cos * diff;
@@ -376,6 +380,20 @@
         }
 
         /// <summary>
+        /// 行の割合を取得
+        /// </summary>
+        /// <param name="index">行番号</param>
+        /// <param name="reachEnd">最終行を終端まで伸ばすか</param>
+        /// <returns>行の割合</returns>
+        private static float GetRowRatio(int index, bool reachEnd)
+        {
+            // By default the row index is divided by MAX + 1, so the last row stops at MAX_CALC.
+            // With reachEnd the divisor is MAX and the last row lands on 1.
+            float divisor = reachEnd ? (float)MAX : (float)(MAX + 1);
+            return (float)index / divisor;
+        }
+
+        /// <summary>
         /// 三角形情報を生成
         /// </summary>
         /// <returns>三角形情報</returns>
